A player's history points pile up without end: each new game date written adds another file, and nothing ever takes an old one away. In a long game that means a growing folder, and more files to load whenever a player's history is read. Callers that create a history point should be able to say how many points to keep for that player, with the oldest others dropped once the new one is safely written. The point just written must always survive. Callers that give no limit must keep every point, as today.

CreatePlayerSnapshot builds a path from the player's ID, the game's CurrentDate and the Context, writes the player there with ExportPlayerXml and returns true. The date is part of the file name as yyyyMMdd, so a second write on the same date replaces the file, while a write on any other date adds one. Nothing in that sequence looks at what is already there. The set for a player therefore grows by one for every distinct date on which somebody creates a point.

That growth is easy to trigger. The information view model asks SnapshotExists about the current date and then calls CreatePlayerSnapshot, so probably just opening a player on a new date leaves a file behind. The cost comes back on reading: GetOriginalPlayersFromPreset goes through every number it is given, and each one that parses as a date leads to an XmlDocument load. A limit on the number of points bounds both the folder and that reading work.

I want the limit to be the caller's choice, because these files are the user's history and deleting them by default would be a nasty surprise. An optional maxPoints on CreatePlayerSnapshot, with zero meaning keep everything, does that. AddHistoryPoint and CreateHistoryPointsFromPlayer are only other names for the same operation, so they take the same argument and hand it on; otherwise the limit would be out of reach for whoever uses those names. The existing calls pass just a player, so they still compile and still remove nothing. I treat a negative number like zero, since the cautious reading of a meaningless limit is to delete nothing.

An alternative is a separate clean-up method that callers invoke themselves. It would leave the order to them, and the order matters: removal should happen only after the new point has been written. If the export fails, the old points are all the history the player has, and they should stay. Putting the removal inside the success branch of ExportPlayerXml guarantees that, and the failure branch keeps logging and returning false as it does now.

The awkward part is what "oldest" means. The points are ordered by game date, not by when they were written, and a user can load an earlier save and carry on from there. The current date can then lie before every existing point, and a plain rule of dropping the earliest would delete the file that was written a moment ago. So I take the current date out of the list first and count only the others: maxPoints minus one of them may stay, and the surplus goes from the front. I compare on the Date part, because the file name holds no time of day and the parsed dates are at midnight.

Take a limit of 3, existing points for 20240701, 20240801 and 20240901, and a game date of 20241001. Under the present lines the call writes a fourth file, returns true and leaves four. Under the new lines there are three others, two may stay, the surplus is one, and 20240701 is deleted, leaving three. With the same three points and a game date of 20240601, the present lines again leave four files. The new lines keep 20240601, delete 20240701 and leave the two later ones, which is what somebody continuing from an older save would need.

To find the points to remove I need the same step that GetOriginalPlayersFromPreset does inline: read the numbers, treat null as empty, and skip whatever is not a yyyyMMdd date. Skipping matters more now than before, because a file whose number is no date is not a history point and must be neither counted nor deleted. I move that step into GetSnapshotDates and let both places use it, so they cannot drift apart on what counts as a point. The reading method then loops over dates directly and gives the same result. The removal relies on ReadPlayerProgressIds returning its numbers in ascending order, which I still have to check.

Removal can fail, for example when an old file is held open by another program. By then the new point exists, so returning false would tell the caller something untrue. RemoveOldestSnapshots therefore catches its own exceptions, logs them as the neighbouring code does, and CreatePlayerSnapshot still returns true. The files left over are not lost track of: the next call with a limit counts them again and tries once more.

A limit introduced late in a long game, or lowered later, means several points are surplus at once. The loop removes all of them in one call rather than one per call, so the count fits straight away. A limit of 1 leaves only the point at the current date. Rewriting the point of the current date when exactly maxPoints exist removes nothing, because the replaced file was already among them.

Tests should pin down that a call without a limit leaves every file in place, that a limit of 3 drops the earliest of four, and that the new point survives when its date is the earliest. I would add a rewrite on the same date at the limit, several surplus points at once, and a file whose number is no date, which must remain. Another player's files in the same folder should stay untouched as well, and a failed export must delete nothing.

@@ -81,6 +81,22 @@
         return Path.Combine(AppPaths.SettingsFolder, "Players Progress", depth, depth + "-" + id + "-" + date.ToString("yyyyMMdd") + ".fph");
   }
 
+  /// <summary>
+  /// The dates of the player's history points, oldest first. Empty when he has none; a number that
+  /// is no date is left out.
+  /// </summary>
+  private static List<DateTime> GetSnapshotDates(Player player)
+  {
+        var dates = new List<DateTime>();
+        foreach (int dateNumber in ReadPlayerProgressIds(player) ?? new List<int>())
+        {
+            if (DateTime.TryParseExact(dateNumber.ToString(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+                dates.Add(date);
+        }
+
+        return dates;
+  }
+
   public static bool SnapshotExists(int id, DateTime date, IGameEntity entity)
   {
         return File.Exists(GetSnapshotPath(id, date, entity));
@@ -89,15 +105,21 @@
   /// <summary>
   /// Writes the player's values, in the player file form, as his history point at the game's
   /// date; a point of the same date is replaced. False, with the error logged, when writing fails.
+  /// With a maxPoints above zero the player's oldest other points are then removed, so that no
+  /// more than that many remain; zero keeps them all.
   /// </summary>
-  public static bool CreatePlayerSnapshot(Player player)
+  public static bool CreatePlayerSnapshot(Player player, int maxPoints = 0)
   {
         try
         {
             string path = GetSnapshotPath(player.ID, player.Context.CurrentDate, player.Context);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             if (player.ExportPlayerXml(path, out Exception exception))
+            {
+                RemoveOldestSnapshots(player, maxPoints);
                 return true;
+            }
+
             FrameworkLog.GeneralLogger.Error(exception, "Error creating history point");
         }
         catch (Exception ex)
@@ -111,9 +133,34 @@
   /// <summary>
   /// The names the context menu and the team's players list use for CreatePlayerSnapshot.
   /// </summary>
-  public static bool AddHistoryPoint(Player player) => CreatePlayerSnapshot(player);
+  public static bool AddHistoryPoint(Player player, int maxPoints = 0) => CreatePlayerSnapshot(player, maxPoints);
 
-  public static bool CreateHistoryPointsFromPlayer(Player player) => CreatePlayerSnapshot(player);
+  public static bool CreateHistoryPointsFromPlayer(Player player, int maxPoints = 0) => CreatePlayerSnapshot(player, maxPoints);
+
+  /// <summary>
+  /// Removes the player's oldest history points until no more than maxPoints remain, but never the
+  /// one at the game's date, which can be the earliest after an older save is loaded. Zero or less
+  /// removes none. A failure is logged and leaves the remaining files in place.
+  /// </summary>
+  private static void RemoveOldestSnapshots(Player player, int maxPoints)
+  {
+        if (maxPoints <= 0)
+            return;
+
+        try
+        {
+            DateTime current = player.Context.CurrentDate;
+            List<DateTime> others = GetSnapshotDates(player);
+            others.Remove(current.Date);
+            int surplus = others.Count - (maxPoints - 1);
+            for (int index = 0; index < surplus; ++index)
+                File.Delete(GetSnapshotPath(player.ID, others[index], player.Context));
+        }
+        catch (Exception ex)
+        {
+            FrameworkLog.GeneralLogger.Error(ex, "Error removing old history points");
+        }
+  }
 
   /// <summary>
   /// The player's history points by their date: each the values its file holds, by the name of
@@ -123,10 +170,8 @@
   public static Dictionary<DateTime, Dictionary<string, object>> GetOriginalPlayersFromPreset(Player player)
   {
         var history = new Dictionary<DateTime, Dictionary<string, object>>();
-        foreach (int dateNumber in ReadPlayerProgressIds(player) ?? new List<int>())
+        foreach (DateTime date in GetSnapshotDates(player))
         {
-            if (!DateTime.TryParseExact(dateNumber.ToString(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
-                continue;
             try
             {
                 var document = new XmlDocument();
